The blob shadow always stays at the height it had when the scene started. That suits a caster over flat ground, but a Dynamic object moving over slopes, steps or raised platforms ends up with a shadow floating in the air or sunk under the floor. I want an opt-in setting that puts the shadow on whatever ground lies below the caster each time it is placed. It should have a small lift to avoid flicker, a way to pick which layers count as ground, and a limit on how far down to look. Existing shadows must keep behaving exactly as they do now.

Today `PositionShadow` works out a horizontal spot for the shadow. It takes the unit direction from the light to the caster, scales it by `DistanceFactor` and adds the caster's position. The shadow's x and z come from that spot. The y is always `m_y`, which `Awake` reads from the shadow's own transform before anything is placed. The header comment and the `Awake` comment both say so directly: the shadow never moves vertically. For a static prop on a flat floor this is fine. For a `Dynamic` caster, which `FixedUpdate` repositions every physics step, the height is frozen while x and z follow the object, so any change in ground height puts the shadow in the wrong place.

The fix is to find the ground height at the shadow's spot and use it instead of `m_y`, but only when the user asks for it. I'll add a `FollowGround` bool, off by default, so every existing component keeps today's placement. Three tuning fields go with it. `GroundLayers` is a `LayerMask` that defaults to `Physics.DefaultRaycastLayers`. `GroundOffset` defaults to 0.01 and lifts the blob just off the surface so it doesn't z-fight. `GroundProbeDistance` defaults to 10 and caps how far down the search goes. Each field gets an `NTExposedProperty` description like the existing ones, so they probably appear in the same exposure tooling.

To find the ground I'll cast a ray straight down with `Physics.Raycast`. It starts at the computed x and z, at the caster's own height (`m_caster.position.y`), not at `casterPos.y`. The caster's height is a sensible "above the ground" point, because the caster is what sits on or over the surface. `casterPos.y` has been pushed down along the light direction and could already be below a step. If the ray hits, y becomes `hit.point.y + GroundOffset`. If it misses, y falls back to `m_y`, so a caster over a gap or beyond the probe distance behaves as it does now. I considered updating `m_y` with each hit so the last known ground height would carry over through a miss. That would quietly change what the fallback means and make a short gap leave the shadow at an arbitrary height. Keeping the start height as the single fallback is easier to reason about.

I'm not projecting along the light direction onto the ground. The existing code deliberately uses a small fixed offset scaled by `DistanceFactor` rather than a true projection. A vertical probe matches that cheap blob approach and keeps x and z exactly as they are today.

Some edge cases matter. A ray that starts inside a collider does not report that collider, so the caster's own collider normally won't stop the probe at its origin. The shadow object itself may carry a collider, though, and so might other parts of the caster hierarchy below the origin. The layer mask exists for that, and its description says to keep the shadow and caster off those layers. A zero or negative `GroundProbeDistance` simply never hits, which falls back to `m_y`. When `Dynamic` is off, `Start` still calls `PositionShadow` once, so a static caster with `FollowGround` set is snapped to the ground a single time. That is useful for props placed slightly off the floor in the editor.

Two comments become wrong and need fixing. The header's "keeps the shadow at the height it started at" and the `Awake` note "so the shadow never moves vertically" must both mention the new setting and the fallback. The worked example in the `PositionShadow` comment only covers the x offset and stays true.

Here is an example. The light is at (10,10,0), the shadow started at y 0, and a Dynamic caster has moved to (5,3,0) on top of a platform at y 2. The direction is (-5,-7,0) of length about 8.60. Scaled by 0.2 that is about (-0.116,-0.163,0), so `casterPos` is about (4.884,2.837,0). Today the shadow goes to (4.884,0,0), two units under the platform. With `FollowGround` on, the ray starts at (4.884,3,0), hits the platform at y 2 and places the shadow at (4.884,2.01,0). With `FollowGround` off, the result is (4.884,0,0) exactly as now.

A test should pin three cases with a plane collider at y 2. With the flag off, y stays at the start height. With the flag on, y equals 2 plus `GroundOffset`. With the plane removed or beyond `GroundProbeDistance`, y returns to the start height.

@@ -1,7 +1,7 @@
 /*
  * Places a blob shadow beyond a caster, on the side away from a light, and keeps the shadow at the
- * height it started at. Start picks the light and places the shadow once. FixedUpdate places it
- * again only when Dynamic is set.
+ * height it started at, or, when FollowGround is set, on the ground found below the caster. Start
+ * picks the light and places the shadow once. FixedUpdate places it again only when Dynamic is set.
  */
 using UnityEngine;
 
@@ -20,14 +20,27 @@
     [NTExposedProperty("Used as a max distance movement for the shadow")]
     public float DistanceFactor = 0.2f;
 
+    [NTExposedProperty("Moves the shadow onto the ground below the caster instead of keeping the height it started at")]
+    public bool FollowGround;
+
+    [NTExposedProperty("Layers treated as ground when Follow Ground is set (keep the shadow and caster off these layers)")]
+    public LayerMask GroundLayers = Physics.DefaultRaycastLayers;
+
+    [NTExposedProperty("Height kept above the ground when Follow Ground is set, to stop the shadow flickering into it")]
+    public float GroundOffset = 0.01f;
+
+    [NTExposedProperty("How far below the caster the ground is searched for when Follow Ground is set")]
+    public float GroundProbeDistance = 10f;
+
     private float m_y;
 
     private Transform m_sun, m_caster;
 
     private void Awake()
     {
-        // The height is read before any placement, and every later placement reuses it, so the
-        // shadow never moves vertically.
+        // The height is read before any placement. Every later placement reuses it unless
+        // FollowGround finds ground below the caster, so without that the shadow never moves
+        // vertically; it is also the fallback height when no ground is found.
         m_y = transform.position.y;
     }
 
@@ -81,6 +94,18 @@
         // (-0.14,-0.14,0), so the shadow sits 0.14 beyond the caster on x.
         var casterPos = DistanceFactor * (m_caster.position - m_sun.position).normalized;
         casterPos += m_caster.position;
-        transform.position = new Vector3(casterPos.x, m_y, casterPos.z);
+        var y = m_y;
+        if (FollowGround)
+        {
+            // The ground is searched for straight down from the caster's height above the shadow's
+            // spot; if nothing is found within GroundProbeDistance the start height is kept.
+            var origin = new Vector3(casterPos.x, m_caster.position.y, casterPos.z);
+            RaycastHit hit;
+            if (Physics.Raycast(origin, Vector3.down, out hit, GroundProbeDistance, GroundLayers))
+            {
+                y = hit.point.y + GroundOffset;
+            }
+        }
+        transform.position = new Vector3(casterPos.x, y, casterPos.z);
     }
 }
